The rule linking the folder-associated flag to the group table and the fixed-LA column is hard to read. Link entries are picked out by bare 0, 1 and 2, the flag is compared with bare "0" and "1", and the same lookups and permission assignments are spelled out more than once. A reader has to keep the numbering in their head, and a permission changed in one path is easily missed in another. Make the code say what each entry and flag value means, and state each repeated step once. Behaviour must stay exactly as it is.

The rule works on a link whose entries are told apart only by an Index number. In the present lines those numbers sit inside lambdas: 0 for the group table, 1 for the flag, 2 for the fixed-LA column. The lambdas are not even written alike, since some say `2 == e.Index` or `1 == x.Index` and others `x.Index == 1`. Nothing at the point of use says what the number stands for, apart from an occasional comment.

The flag has the same trouble. Its value is a string, compared with "0" in `SetFixedLAListStatus` and with "1" in the two places that decide whether the group table can be edited. One of those comparisons ends in `? false : true`, and the one in `SetFixedLAListStatus` starts from `true` and flips a local inside an `if`. Both are roundabout ways to write a single inequality.

Then there is the repetition. The entry with Index 2 is searched for twice in neighbouring statements, once for its `BlockId` and once for its `ParamId`. The group table is fetched by the same long expression in the initialization path and in the value-change path. The five permissions, `IsAllowEdit`, `CanUpdateRow`, `CanAdd`, `CanBatchAdd` and `CanCustomAdd`, are assigned as a block in both. Forcing the flag to "0" and disabling it also appears twice. If a sixth permission ever matters, somebody has to remember both blocks.

I want names for the three index values and the two flag values, and one small private helper for each of the three repeated steps: fetching the group table, setting its permissions together, and switching the flag off while locking it. The code in each path then reads as a statement of the rule. Everything I add is private, so nothing outside the class has to change.

The tempting simplification is to turn the flag into one boolean, and I must not do that. The column is disabled only when the value is "0", while the table is locked only when the value is "1". For any third value, an empty string for instance, the column is enabled and the table is editable. A single on/off boolean would have to push that third value to one side and would change one of the two results. So I keep two separate comparisons, one against `FlagOff` and one against `FlagOn`.

Take a flag of "0" in `SetFixedLAListStatus`. Today `isEnabled` starts as true, `"0" == "0"` holds, and it becomes false. With the new line, `"0" != FlagOff` is false directly. With "1", today the `if` is skipped and the result is true, and the inequality also gives true. A null value is not equal to "0" either way, so the column stays enabled in both versions.

On the value-change path, a flag edited to "1" makes the conditional yield false today, and all five permissions are set to false. `Value != FlagOn` is likewise false, and the helper writes the same five properties in the same order. Edited back to "0", both forms give true and the table opens again. Initialization is different and needs care: with no rows it switches permissions off when the flag is "1" and does not touch them otherwise. I therefore keep the `if` there and call the helper with false inside it, rather than passing the comparison in, which would start granting permissions at load.

The row add and delete path tests `!(Count > 0)` and puts the locking case in the `else`. I turn it round so that a table with rows locks the flag first and an empty one releases it. With two rows the flag is set to "0" and disabled before and after; with zero rows only `Enable` is set to true and the value is left alone. The comment about the last row moves with its branch. The arguments stay `dynamic` there, because typing them would rest on a common type for `CurrentTable` that I would have to check first, and it is a separate question.

I also considered replacing `FirstOrDefault(...)` followed by a member access with `First(...)`, which is arguably the more honest idiom. It would turn a missing entry from a null reference exception into an invalid operation exception, though, and the outcome is supposed to stay put. I leave `FirstOrDefault` as it is and only change how the entry is named.

The flag's parameter id is currently looked up inside the lambda that searches `initiativeParamBases`, so it is repeated for each element examined, and then once more on the value-change path. I read it once into a local and use it in both places. I declare that local with `var`, as I do for the fixed-LA link entry, so the declarations follow whatever types the link exposes. The id does not depend on the element being examined, so the same parameter is found.

The constants and helpers can sit next to `defautFolderValue`, where the class already keeps its one named value. I leave that field and its spelling alone, since renaming it would not serve this purpose. The helpers are static because they work only on what they are given, which also makes it plain that no state is carried between calls.

A test should pin the outcomes rather than the structure. The useful cases are initialization with rows, where the flag ends as "0" and disabled; initialization without rows for "1", where the five permissions are false; and the same for "0", where permissions keep whatever they held before. Then come a value change to "1" and back, an empty flag value giving an enabled column and an editable table, and deleting the last row, which enables the flag without altering its value. All of them should pass equally before and after this work.

@@ -37,15 +37,12 @@
         /// </summary>
         private void SetFixedLAListStatus(ICollection<ParamBase> initiativeParamBases, ComplexLink relation, TemplateBase template, ParamBase FolderAssociatedFixedLAPB)
         {
-            bool isEnabled = true;
-            if ("0" == FolderAssociatedFixedLAPB.Value)
-            {
-                isEnabled = false;
-            }
-            // The passive entry with Index 2 supplies both the block that holds the table and the
-            // parameter id of the column inside it.
-            TableParam FixedLATableParam = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(e => 2 == e.Index).BlockId, template).Table;
-            int fixedLAIndex = relation.PassivityBlockCollection.FirstOrDefault(e => 2 == e.Index).ParamId;
+            bool isEnabled = FolderAssociatedFixedLAPB.Value != FlagOff;
+            // The passive entry of the fixed-LA column supplies both the block that holds the
+            // table and the parameter id of the column inside it.
+            var fixedLALink = relation.PassivityBlockCollection.FirstOrDefault(e => e.Index == FixedLAColumnIndex);
+            TableParam FixedLATableParam = BlockDataFactory.Instance.FindBlockData(fixedLALink.BlockId, template).Table;
+            int fixedLAIndex = fixedLALink.ParamId;
             foreach (RowItemParam row in FixedLATableParam.RowParams)
             {
                 row.GetParamByParamId(fixedLAIndex).Enable = isEnabled;
@@ -78,31 +75,27 @@
             {
                 return null;
             }
-            // Finds the flag by matching parameter ids against the initiative entry with Index 1.
-            ParamBase FolderAssociatedFixedLAPB = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
+            // Finds the flag by matching parameter ids against the flag's initiative entry.
+            var flagParamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == FixedLAFlagIndex).ParamId;
+            ParamBase FolderAssociatedFixedLAPB = initiativeParamBases.FirstOrDefault(u => u.Id == flagParamId);
             if (null == args)
             {
-                TableParam ToroursTable = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).BlockId, template).Table;  //扭面组区块
+                TableParam ToroursTable = GetGroupTable(relation, template);  //扭面组区块
                 ToroursTable.CanMove = true;
                 // When the group table already has rows, the flag is forced to "0" and locked, so
                 // SetFixedLAListStatus then disables the fixed-LA column.
                 if (ToroursTable.RowParams.Count > 0)  //扭面组区块有扭面组行(数据从基线里拿出)
                 {
-                    FolderAssociatedFixedLAPB.Value = "0";
-                    FolderAssociatedFixedLAPB.Enable = false;
+                    SwitchOffAndLockFlag(FolderAssociatedFixedLAPB);
                 }
                 else  //扭面组区块没有扭面组行(数据在molist里)
                 {
                     // When there are no rows and the flag is "1", all editing and adding on the
                     // group table is switched off. Any other flag value leaves the table
                     // permissions as they are.
-                    if (FolderAssociatedFixedLAPB.Value == "1")
+                    if (FolderAssociatedFixedLAPB.Value == FlagOn)
                     {
-                        ToroursTable.IsAllowEdit = false;
-                        ToroursTable.CanUpdateRow = false;
-                        ToroursTable.CanAdd = false;
-                        ToroursTable.CanBatchAdd = false;
-                        ToroursTable.CanCustomAdd = false;
+                        SetGroupTableEditable(ToroursTable, false);
                     }
                 }
                 SetFixedLAListStatus(initiativeParamBases, relation, template, FolderAssociatedFixedLAPB);
@@ -113,17 +106,12 @@
                 int currenPbId = (args as ValueChangedArgs).CurrentParamBase.Id;
                 // Value changes on any other parameter fall through and return the passive blocks
                 // untouched.
-                if (currenPbId.Equals(relation.InitiativeParamCollection.FirstOrDefault( x => 1 == x.Index).ParamId))
+                if (currenPbId.Equals(flagParamId))
                 {
                     // A flag of "1" locks the group table; "0" or any other value makes it
                     // editable again.
-                    bool isEnabled = (FolderAssociatedFixedLAPB.Value == "1") ? false : true;
-                    TableParam ToroursTable = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).BlockId, template).Table;  //扭面组区块
-                    ToroursTable.IsAllowEdit = isEnabled;
-                    ToroursTable.CanUpdateRow = isEnabled;
-                    ToroursTable.CanAdd = isEnabled;
-                    ToroursTable.CanBatchAdd = isEnabled;
-                    ToroursTable.CanCustomAdd = isEnabled;
+                    bool isEnabled = FolderAssociatedFixedLAPB.Value != FlagOn;
+                    SetGroupTableEditable(GetGroupTable(relation, template), isEnabled);  //扭面组区块
                     //被动页签按钮的限制必须在被动页签按钮更新前
                     SetFixedLAListStatus(initiativeParamBases, relation, template, FolderAssociatedFixedLAPB);
                 }
@@ -133,19 +121,18 @@
                 // dynamic lets the four argument types be read through the same CurrentTable
                 // member. An argument without that member would throw at runtime.
                 dynamic bodyArgs = args;
-                int toroursBlockId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).BlockId;
+                int toroursBlockId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == GroupTableIndex).BlockId;
                 if (bodyArgs.CurrentTable.BlockID.Equals(toroursBlockId))
                 {
-                    // Once the last row is removed, the flag becomes editable again but keeps its
-                    // current value.
-                    if (!(bodyArgs.CurrentTable.RowParams.Count > 0))
+                    if (bodyArgs.CurrentTable.RowParams.Count > 0)
                     {
-                        FolderAssociatedFixedLAPB.Enable = true;
+                        SwitchOffAndLockFlag(FolderAssociatedFixedLAPB);
                     }
                     else
                     {
-                        FolderAssociatedFixedLAPB.Value = "0";
-                        FolderAssociatedFixedLAPB.Enable = false;
+                        // Once the last row is removed, the flag becomes editable again but keeps
+                        // its current value.
+                        FolderAssociatedFixedLAPB.Enable = true;
                     }
                     SetFixedLAListStatus(initiativeParamBases, relation, template, FolderAssociatedFixedLAPB);
                 }
@@ -158,5 +145,37 @@
         /// CollectionRange.GetUiValue.
         /// </summary>
         private String defautFolderValue = "4294967295";
+
+        // Index values that tell the entries of the link apart.
+        private const int GroupTableIndex = 0;
+        private const int FixedLAFlagIndex = 1;
+        private const int FixedLAColumnIndex = 2;
+
+        // Values of the folder-associated flag.
+        private const string FlagOff = "0";
+        private const string FlagOn = "1";
+
+        // Finds the group table through its initiative entry.
+        private static TableParam GetGroupTable(ComplexLink relation, TemplateBase template)
+        {
+            return BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == GroupTableIndex).BlockId, template).Table;
+        }
+
+        // Switches all edit and add permissions of the group table together.
+        private static void SetGroupTableEditable(TableParam groupTable, bool isEditable)
+        {
+            groupTable.IsAllowEdit = isEditable;
+            groupTable.CanUpdateRow = isEditable;
+            groupTable.CanAdd = isEditable;
+            groupTable.CanBatchAdd = isEditable;
+            groupTable.CanCustomAdd = isEditable;
+        }
+
+        // Forces the flag to "0" and stops the user from changing it.
+        private static void SwitchOffAndLockFlag(ParamBase flag)
+        {
+            flag.Value = FlagOff;
+            flag.Enable = false;
+        }
     }
 }
